The department listing puts up the page loading indicator on every load, even when the answer comes back almost at once. Changing a filter or a page then makes the whole page flash for nothing. A listing that answers within about a fifth of a second should load without any indicator. A slower one should still show it until the answer arrives, and a slow listing that fails should not leave it on screen. What the listing returns stays the same, and export, loading, checking, saving and deleting a department keep showing the indicator immediately.

GetListingAsync awaits ShowPageLoadingAsync before it does anything else, then builds the definition and the request, calls the API, and awaits HidePageLoadingAsync. The indicator is therefore unconditional. Nothing in the method considers how long the call takes, so the quickest answer still costs a show and a hide, and the user sees a flash that tells them nothing.

Take a listing that answers in 80 ms. Under the present lines the indicator goes up, the request runs, and the indicator comes down again roughly 80 ms later. With a grace period of 200 ms, neither show nor hide is called and the rows simply change. Take one that answers in 900 ms. Today the indicator covers all of it. Afterwards it appears at about 200 ms and stays for the remaining 700 ms or so, which is the part where the user actually needs to know that something is happening.

The way to get there is to start the call first and decide about the indicator second. I keep the task returned by CallListingApiAsync without awaiting it and hand it to a small private method, WaitForListingAsync. That method waits for whichever ends first, the call or a Task.Delay of ListingPageLoadingDelay. If the call is finished, its result is returned directly. Otherwise the indicator goes up, the call is awaited, and the indicator comes down.

The tempting shortcut is to put the delay in front of the existing show call, but that would hold back the request itself and make every listing 200 ms slower. Starting the request before the wait avoids that: the delay only governs the display. Another shortcut is a timeout on the call that throws when it runs out. I prefer WhenAny, because a TimeoutException raised by my own wait could be confused with one coming from the API call, and running past the grace period is not an error here.

I limit this to the listing on purpose. The header says every public method wraps its remote call in the indicator, and for saving or deleting, immediate feedback is worth more than avoiding a flash: the indicator probably also discourages a second click on the same button. An export is an explicit request for a file, so immediate feedback suits it as well. Reloading a list is the operation that gets repeated while filtering and paging, and reading it twice changes nothing in the data.

Failure needs some thought. At present, if CallListingApiAsync throws, the hide line is never reached and the indicator is left up. Since the new method decides whether the indicator is shown, it should also guarantee that it is taken down, so the slow path awaits the call in a try with the hide in the finally. A call that fails after 900 ms then shows the indicator, hides it and lets the exception through. A call that fails after 80 ms never shows it, and the exception still reaches the caller, because I await the finished task instead of reading its Result, which would wrap the error in an AggregateException.

There are smaller edges. A call that finishes at 210 ms still produces a very short flash. Fixing that would take a minimum display time, which means holding back an answer that is already there, and I do not want that. After a quick answer the delay keeps running until it expires, but it has no continuation that touches the page, so cancelling it would add code for no gain. Building the request also moves out from under the indicator. It happens before the call starts, so an exception there can no longer leave an indicator behind.

One consequence is that the page stays uncovered for the first 200 ms, so a user can trigger a second listing before the first has answered. Each call has its own definition and its own task, so the two do not mix inside the service. How the list page orders two answers that arrive close together still has to be checked. The short window is one reason for choosing 200 ms over something longer.

For callers the surface does not move. The service is registered as scoped behind IDepartementService, and the signature of GetListingAsync remains as it is, so neither the registration nor the list page needs touching. The returned object is still the one the listing service produces. The header sentence about every public method would become false, so it has to describe the listing separately, and the comment saying the indicator is shown before anything else has to go.

Tests should use a fake listing service that returns a task under the test's control and a fake javascript service that records its calls. An already completed listing must record neither show nor hide. One held open past the delay must record a show while still pending, then exactly one hide after it completes, and return the same object. A held call that ends in an exception must record the hide and surface that exception unchanged.

@@ -1,7 +1,9 @@
 /*
  * Client-side access to the department API: a paged listing, an Excel export of that listing, and
- * loading, checking, saving and deleting one department. Every public method wraps a single remote
- * call between showing and hiding the page loading indicator. Both listing methods build their
+ * loading, checking, saving and deleting one department. Every public method makes a single remote
+ * call. All of them show the page loading indicator before that call and hide it afterwards, except
+ * the paged listing, which shows it only when the answer is slow to come, so that quick filtering
+ * and paging do not make the page flash. Both listing methods build their
  * column definition from the current user's session with the same private helper and derive the
  * API request from it. This means the export asks for the same column and filter as the listing.
  * Only administrators receive the default edit action and the delete row action.
@@ -41,6 +43,11 @@
     private readonly IJavascriptService _javascriptService;
 
     /// <summary>
+    /// Délai laissé au listing pour répondre avant l'affichage de l'indicateur de chargement
+    /// </summary>
+    private static readonly TimeSpan ListingPageLoadingDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// Constructeur
     /// </summary>
     public DepartementService(IHttpClientService httpClientService, IListingService listingService, IJavascriptService javascriptService)
@@ -53,9 +60,6 @@
     /// <inheritdoc/>
     public async Task<ListingData> GetListingAsync(DepartementListingRequestDto departementListingRequestDto, ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
     {
-        // The indicator is shown before anything else, so it also covers building the request.
-        await _javascriptService.ShowPageLoadingAsync();
-
         // A fresh definition is built on each call because its actions depend on the session
         // passed in.
         ListingData listingData = GetListingData(currentUtilisateurSessionDto);
@@ -64,10 +68,13 @@
         var listingRequestDto = listingData.GetRequestDto(departementListingRequestDto, pagingRequestDto);
         const string controllerMethodUrl = "Departement/GetListing";
 
+        // The call is started without being awaited, so the wait before showing the indicator never
+        // delays the request itself.
+        Task<ListingData> listingCall = _listingService.CallListingApiAsync(controllerMethodUrl, listingRequestDto, listingData);
+
         // listingData is replaced by the object the listing service returns, and that returned
         // object is what the caller gets.
-        listingData = await _listingService.CallListingApiAsync(controllerMethodUrl, listingRequestDto, listingData);
-        await _javascriptService.HidePageLoadingAsync();
+        listingData = await WaitForListingAsync(listingCall);
 
         return listingData;
     }
@@ -150,6 +157,33 @@
     }
 
     /// <summary>
+    /// Attend la réponse du listing et n'affiche l'indicateur de chargement que si elle tarde
+    /// </summary>
+    private async Task<ListingData> WaitForListingAsync(Task<ListingData> listingCall)
+    {
+        // This returns as soon as the call ends or the delay runs out, whichever comes first.
+        await Task.WhenAny(listingCall, Task.Delay(ListingPageLoadingDelay));
+
+        if (listingCall.IsCompleted)
+        {
+            // The answer came in time, so the indicator is never shown. Awaiting the finished call
+            // also rethrows its own exception if it failed.
+            return await listingCall;
+        }
+
+        await _javascriptService.ShowPageLoadingAsync();
+        try
+        {
+            return await listingCall;
+        }
+        finally
+        {
+            // The indicator is hidden even when the call fails, so it never stays on the page.
+            await _javascriptService.HidePageLoadingAsync();
+        }
+    }
+
+    /// <summary>
     /// Retourne un objet contenant les définitions de liste
     /// </summary>
     private static ListingData GetListingData(UtilisateurSessionDto currentUtilisateurSessionDto)
